The thorns aura reads its radius from the skill tree only once, when the effect activates. Its damage per second is re-read every frame, so a damage upgrade taken mid-run applies at once, but a radius upgrade taken mid-run changes nothing until the effect is rebuilt. The aura should pick up radius changes while it is active, and its ground disc should keep matching the area that actually takes damage.

Today `Activate` calls `ctx.Skills.AmountOfEffect2(ReactiveEffectKind.ThornsAura)` a single time. It stores the result in `radius`, or 1.4 if the value is zero or negative, and then `BuildVisual` bakes that radius into the disc mesh. `Tick` does something different. Every frame it calls `AmountOfEffect` for the damage, but for the range check it only squares the stored `radius` into `rSq`. The two values the same node feeds therefore behave unevenly. Damage follows the tree live, and radius is frozen at whatever it was at activation. A player who deepens the node mid-run sees no wider aura and does no wider damage.

The fix is to read the radius the same way damage is read. I move the read and the fallback into one helper, `ReadRadius`, so that `Activate` and the per-frame path cannot drift apart on the 1.4 default. `Tick` then calls a small refresh step before it computes `rSq`. The refresh re-reads the value, and only when it differs from the stored radius does it update `radius` and rebuild the disc. I also considered scaling the visual's transform instead of rebuilding the mesh. That would be cheaper, but the pulse and material are untouched either way, and the mesh is a 36-segment fan, so a rebuild only on change costs nothing in practice. A rebuild also keeps the mesh's vertices equal to the real radius, which is the same rule `BuildVisual` follows. The old mesh is destroyed before the new one is assigned, so nothing leaks, and `Deactivate` still tears down whichever mesh is current. The comparison uses `Mathf.Approximately`, so float noise from the tree reader does not cause a rebuild every frame.

There are some edge cases. If the node drops to zero or goes negative, the fallback gives 1.4, exactly as activation does. If the visual was never built, for example because `ctx.Hero` was null during `BuildVisual`, the refresh still updates `radius` for damage and skips the mesh. `Tick` already returns early when `ctx`, `ctx.Enemies` or `ctx.Hero` is null, so the refresh only runs once those are present. If the shader is missing, the renderer is disabled, but the mesh is still swapped, which is harmless.

Here is an example. The aura activates with the secondary param at 1.4, and an enemy stands at planar distance 1.8. The player then upgrades the node to 2.0. Under the present lines `rSq` stays 1.96, 3.24 > 1.96, so the enemy is never hit and the disc stays at 1.4. Under the new lines the next `Tick` sees 2.0, sets `rSq` to 4, and 3.24 ≤ 4, so with 10 damage per second and dt 0.016 the enemy takes 0.16 that frame. The disc is rebuilt at 2.0 in the same frame.

A test should do three things. It should activate the effect with one radius, change the tree's secondary amount, and run one `Tick`. It should then assert that an enemy between the old and new radius takes damage and that the disc's rim vertices sit at the new radius. It should also check that an unchanged radius leaves the same mesh instance in place across ticks.

@@ -23,13 +23,32 @@
     public override void Activate(RunContext context)
     {
         base.Activate(context);
-        // Radius has no tree line of its own, so it rides a secondary engine param on
-        // the SAME node record — read via the generic leaf reader. 0/absent = default radius.
+        radius = ReadRadius();
+        BuildVisual();
+    }
+
+    /// <summary>Radius has no tree line of its own, so it rides a secondary engine param on
+    /// the SAME node record — read via the generic leaf reader. 0/absent = default radius.</summary>
+    float ReadRadius()
+    {
         float r = ctx != null && ctx.Skills != null
             ? ctx.Skills.AmountOfEffect2(ReactiveEffectKind.ThornsAura) : 0f;
         // A zero or negative radius from the tree falls back to 1.4.
-        radius = r > 0f ? r : 1.4f;
-        BuildVisual();
+        return r > 0f ? r : 1.4f;
+    }
+
+    /// <summary>Re-reads the radius so a mid-run upgrade widens the aura like damage does;
+    /// the disc is rebuilt only when the value actually changes.</summary>
+    void RefreshRadius()
+    {
+        float r = ReadRadius();
+        if (Mathf.Approximately(r, radius)) return;
+        radius = r;
+        if (visual == null) return;
+        var mf = visual.GetComponent<MeshFilter>();
+        if (mf == null) return;
+        Object.Destroy(mf.sharedMesh);
+        mf.sharedMesh = BuildDiscMesh(radius, 36);
     }
 
     public override void Deactivate()
@@ -49,6 +68,9 @@
     public override void Tick(float dt)
     {
         if (ctx == null || ctx.Enemies == null || ctx.Hero == null) return;
+
+        // Radius follows the tree live, same as damage below, so the disc and the hit zone agree.
+        RefreshRadius();
 
         // Deliberately gentle per-frame visual pulse, only when present.
         if (ringRenderer != null)
